The imaging functions that query the device each pick numbers out of the reply by hand, with the same cut copied about fifteen times. A short or garbled reply is handled badly. GetImageSize throws out to the caller instead of returning false. GetBarcodeWindow and GetExposureWindow can leave the caller's values half overwritten before they fail. The barcode-window setup relies on a division-by-zero exception to reject a zero size. Replies should be read in one consistent way. Any reply that cannot be read should give a plain false, with the caller's values left untouched where possible.

Four functions read numbers out of device replies: GetImageSize, the extended SetupBarcodeWindow, GetBarcodeWindow and GetExposureWindow. They all use the same cut. The reply text is kept from index 6, and a fixed number of characters is dropped from the end. That is two characters for the single queries in GetImageSize, and one per part for the chained queries, which are first split on ';', '.' and '!'. Each part then goes through Convert.ToInt32. The pattern Substring(6, strRezSplit[n].Length - 1 - 6) is pasted once per value, so GetBarcodeWindow alone has seven copies of it.

The copies behave differently when the reply is not what they expect. GetImageSize has no try at all. A reply shorter than eight characters makes Substring throw ArgumentOutOfRangeException, and a reply whose kept text is not a number makes Convert.ToInt32 throw FormatException. Both reach the caller. For example, a reply "IMGMXXabcd" is ten characters long, the kept text is "ab", and the caller gets a FormatException rather than false. SetupExposureWindow only copes with this because its own catch swallows everything. Any other caller of GetImageSize has to know to wrap it.

GetBarcodeWindow and GetExposureWindow do catch, but they write straight into the caller's ref parameters while parsing. Suppose the chained exposure query comes back with only three parts. nLeft, nRight and nTop are then already overwritten with device values. Indexing part 3 throws IndexOutOfRangeException, and the method returns false. The caller sees false but holds a mix of new and old values, and nothing tells it which are which. GetBarcodeWindow has the same problem, and worse. Its four edge values are raw percentages that have not been scaled yet, so a partial failure leaves percentages where the caller expects pixels.

The extended SetupBarcodeWindow turns pixels into percentages by dividing by the reported width and height. Its comment admits that a zero size throws and the outer catch turns that into false. The result is right, but only by accident of the catch. Rejecting a zero size should be an explicit check.

I want one place that knows how a query reply is cut and parsed, and that reports failure as false instead of throwing. I plan two private static helpers next to the end of the extended region. TryParseReplyValue takes a single reply and the number of trailing characters to drop. It returns false if the reply is null or shorter than 6 plus that count, which is exactly where Substring would throw today. Otherwise it cuts the text and hands it to int.TryParse. TryParseQueryReplies takes a chained reply and the number of values expected. It splits on the same three separators and returns false if there are fewer parts than that. It parses each part with one trailing character dropped. It hands back an array only when every part parsed, and values stays null otherwise.

I use int.TryParse rather than Convert.ToInt32 inside a try. Convert.ToInt32 on a string parses with integer number styles and the current culture, and int.TryParse without a format argument uses the same, so every reply that parses today parses to the same number. The only difference is that failure becomes a return value. I keep the trailing-character count as a parameter instead of hard-coding one helper per shape. GetImageSize sends unterminated single queries and drops two characters from the whole reply without splitting. Routing it through the splitting helper could change what it reads if the reply contains a '.' or '!', so it keeps its own cut, expressed as a trailing count of 2.

I considered fixing the other functions by widening the try blocks, and giving GetImageSize one too. That would remove the exceptions but not the partial writes, and it would leave fifteen copies of the cut. Collecting all values into a local array before touching any ref parameter is what fixes the half-written results. That only comes naturally once parsing is a single call that either succeeds for every value or fails for all of them.

In GetImageSize the width still goes into the caller's value before the height query is sent. That ordering is already documented ("width may already be set when the height query fails") and I keep it. What changes is that an unreadable width reply now returns false before the height query. An unreadable height reply gives false with ret never set, instead of an exception. I update the summary and replace the comment that said Convert.ToInt32 throws unhandled. The strTmp local goes away and a local nValue takes its place.

SetupExposureWindow's catch comment says a parse failure inside GetImageSize lands there. That stops being true, because such a failure now comes back as false and takes the existing else branch. The method still returns false either way, so I only rewrite the comment.

In the extended SetupBarcodeWindow, the width and height come from TryParseQueryReplies with two expected values. A failed parse returns false. A width or height of zero also returns false, checked before any division, so no DECWIN command is sent in that case, just as the exception path ensured today. The now unused strRez and strRezSplit declarations go. The percentage comment loses its sentence about zero throwing, and the comment above the parse names the explicit check. Negative sizes are not rejected, because today they divide without error and I am not changing that.

GetBarcodeWindow parses its seven values into a local array first. Only then does it assign mode, left, right, top, bottom, width and height, keeping the current split order. The query string is untouched, so the comment tying the two orders together still holds. The pixel scaling that follows stays as it is. GetExposureWindow does the same with its five values: left, right, top, bottom, then the window number. Both keep their outer catch, since SendCommand itself may still throw.

The caller-visible differences are these. GetImageSize returns false instead of throwing on an unreadable reply. GetBarcodeWindow and GetExposureWindow leave every ref argument untouched when they return false because of parsing. Every reply that parses today yields the same numbers and the same return values, so the existing tests that expect true from GetImageSize, GetBarcodeWindow and GetExposureWindow, and false from GetImageSize when disconnected, keep their results. No command text changes.

Tests should pin down the failure paths. A GetImageSize reply of exactly "IMGMXX", six characters, should give false and no exception. A width reply that parses followed by a height reply that does not should give false with the width already updated. A GetExposureWindow reply with only three parts should give false and leave all five caller values at their sentinel values. A size query answering zero width should make the extended SetupBarcodeWindow return false, with no DECWIN command recorded by the fake device. A normal reply should still produce the same pixel values as before, for example a stored left of 25 with width 640 giving 160.

@@ -16,28 +16,32 @@
         /// <summary>
         /// Reads the sensor's maximum column and row counts with two separate queries. The reply
         /// keeps its characters from index 6 up to two characters before the end. A 10-character
-        /// reply therefore yields 2 digits. Returns false when not connected or when either query
-        /// fails; width may already be set when the height query fails.
+        /// reply therefore yields 2 digits. Returns false when not connected, when either query
+        /// fails, or when either reply is too short or its kept text is not a number; width may
+        /// already be set when the height query or its parse fails.
         /// </summary>
         public bool GetImageSize(ref int width, ref int height)
         {
             string sResults = "";
-            string strTmp;
+            int nValue;
             bool ret = false;
             if (DeviceConnected() == true)
             {
                 if (SendCommand("IMGMXX?", 2000, ref sResults) == true)
                 {
-                    // Convert.ToInt32 throws if the kept text is not a number, and nothing in this
-                    // method catches it.
-                    strTmp = sResults.Substring(6, sResults.Length - 8);
-                    width = Convert.ToInt32(strTmp);
+                    // An unreadable reply is reported as false instead of throwing, and the
+                    // height query is then not sent.
+                    if (TryParseReplyValue(sResults, 2, out nValue) == false)
+                        return false;
+                    width = nValue;
                     sResults = "";
                     if (SendCommand("IMGMXY?", 2000, ref sResults) == true)
                     {
-                        strTmp = sResults.Substring(6, sResults.Length - 8);
-                        height = Convert.ToInt32(strTmp);
-                        ret = true;
+                        if (TryParseReplyValue(sResults, 2, out nValue) == true)
+                        {
+                            height = nValue;
+                            ret = true;
+                        }
                     }
                 }
             }
@@ -150,8 +154,8 @@
              }
 			catch
 			{
-				// Any exception, including a parse failure inside GetImageSize, is reported as
-				// plain false.
+				// Any exception is reported as plain false. A size reply that GetImageSize cannot
+				// parse is not an exception; it comes back as a false result from GetImageSize.
 				return false;
 			}			
         }
@@ -516,8 +520,6 @@
             int nDecodeWindow;
             string strSave;        // save to ram or nvram
             int nWidth, nHeight;
-            string strRez;
-            string[] strRezSplit;
 
 
             try
@@ -539,16 +541,19 @@
                 bRet = SendCommand("IMGMXX?;IMGMXY?.", 1000, ref sResults);
                 if (bRet == true)
                 {
-                    strRezSplit = sResults.Split(';', '.','!');
-                    // Each reply keeps its text from index 6 and drops its last character.
-                    strRez = strRezSplit[0].Substring(6, strRezSplit[0].Length - 1-6);
-                    nWidth = Convert.ToInt32(strRez);
-                    strRez = strRezSplit[1].Substring(6, strRezSplit[1].Length - 1-6);
-                    nHeight = Convert.ToInt32(strRez);
+                    // Each reply keeps its text from index 6 and drops its last character. A reply
+                    // that is missing or not a number, or a zero width or height, returns false
+                    // before any window command is sent.
+                    int[] nSize;
+                    if (TryParseQueryReplies(sResults, 2, out nSize) == false)
+                        return false;
+                    nWidth = nSize[0];
+                    nHeight = nSize[1];
+                    if ((nWidth == 0) || (nHeight == 0))
+                        return false;
 
 					// Pixels become integer percentages rounded down. For width 640, left 160
-					// gives 25 and right 479 gives 74. A zero height or width throws and the
-					// method returns false.
+					// gives 25 and right 479 gives 74.
 					nTop = nTop * 100 / nHeight;
 					nLeft = nLeft * 100 / nWidth;
 					nRight = nRight * 100 / nWidth;
@@ -594,27 +599,17 @@
                 bRet = SendCommand(sendMsg, 2000, ref sResults);
                 if (bRet == true)
                 {
-                    string[] strRezSplit = sResults.Split(';', '.', '!');
-                    string strRez = strRezSplit[0].Substring(6, strRezSplit[0].Length - 1 - 6);
-                    nDecMode = Convert.ToInt32(strRez);
-
-                    strRez = strRezSplit[1].Substring(6, strRezSplit[1].Length - 1 - 6);
-                    nLeft = Convert.ToInt32(strRez);
-
-                    strRez = strRezSplit[2].Substring(6, strRezSplit[2].Length - 1 - 6);
-                    nRight = Convert.ToInt32(strRez);
-
-                    strRez = strRezSplit[3].Substring(6, strRezSplit[3].Length - 1 - 6);
-                    nTop = Convert.ToInt32(strRez);
-
-                    strRez = strRezSplit[4].Substring(6, strRezSplit[4].Length - 1 - 6);
-                    nBottom = Convert.ToInt32(strRez);
-
-                    strRez = strRezSplit[5].Substring(6, strRezSplit[5].Length - 1 - 6);
-                    int nWidth = Convert.ToInt32(strRez);
-
-                    strRez = strRezSplit[6].Substring(6, strRezSplit[6].Length - 1 - 6);
-                    int nHeight = Convert.ToInt32(strRez);
+                    // Nothing is written to the caller's values unless all seven replies parse.
+                    int[] nValues;
+                    if (TryParseQueryReplies(sResults, 7, out nValues) == false)
+                        return false;
+                    nDecMode = nValues[0];
+                    nLeft = nValues[1];
+                    nRight = nValues[2];
+                    nTop = nValues[3];
+                    nBottom = nValues[4];
+                    int nWidth = nValues[5];
+                    int nHeight = nValues[6];
 
                     // Multiplication comes before division, so small percentages are not truncated
                     // to zero first.
@@ -660,21 +655,15 @@
                 bRet = SendCommand(sendMsg, 2000, ref sResults);
                 if (bRet == true)
                 {
-                    string[] strRezSplit = sResults.Split(';', '.', '!');
-                    string strRez = strRezSplit[0].Substring(6, strRezSplit[0].Length - 1 - 6);
-                    nLeft = Convert.ToInt32(strRez);
-
-                    strRez = strRezSplit[1].Substring(6, strRezSplit[1].Length - 1 - 6);
-                    nRight = Convert.ToInt32(strRez);
-
-                    strRez = strRezSplit[2].Substring(6, strRezSplit[2].Length - 1 - 6);
-                    nTop = Convert.ToInt32(strRez);
-
-                    strRez = strRezSplit[3].Substring(6, strRezSplit[3].Length - 1 - 6);
-                    nBottom = Convert.ToInt32(strRez);
-
-                    strRez = strRezSplit[4].Substring(6, strRezSplit[4].Length - 1 - 6);
-                    nExpWin = Convert.ToInt32(strRez);
+                    // Nothing is written to the caller's values unless all five replies parse.
+                    int[] nValues;
+                    if (TryParseQueryReplies(sResults, 5, out nValues) == false)
+                        return false;
+                    nLeft = nValues[0];
+                    nRight = nValues[1];
+                    nTop = nValues[2];
+                    nBottom = nValues[3];
+                    nExpWin = nValues[4];
                 }
                 return bRet;
             }
@@ -730,6 +719,45 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// Reads the number in one query reply. The text from index 6 is kept and nTrailing
+        /// characters are dropped from the end.
+        /// </summary>
+        /// <returns>False if the reply is too short or the kept text is not a number</returns>
+        private static bool TryParseReplyValue(string strReply, int nTrailing, out int nValue)
+        {
+            nValue = 0;
+            if ((strReply == null) || (strReply.Length < 6 + nTrailing))
+                return false;
+            string strRez = strReply.Substring(6, strReply.Length - 6 - nTrailing);
+            return int.TryParse(strRez, out nValue);
+        }
+
+        /// <summary>
+        /// Reads the numbers in the reply to chained queries. The reply is split on ';', '.' and
+        /// '!', and the first nExpected parts are parsed in query order, each losing its last
+        /// character.
+        /// </summary>
+        /// <returns>False if there are fewer parts than expected or any part does not parse;
+        /// values is then null</returns>
+        private static bool TryParseQueryReplies(string sResults, int nExpected, out int[] values)
+        {
+            values = null;
+            if (sResults == null)
+                return false;
+            string[] strRezSplit = sResults.Split(';', '.', '!');
+            if (strRezSplit.Length < nExpected)
+                return false;
+            int[] nParsed = new int[nExpected];
+            for (int i = 0; i < nExpected; i++)
+            {
+                if (TryParseReplyValue(strRezSplit[i], 1, out nParsed[i]) == false)
+                    return false;
+            }
+            values = nParsed;
+            return true;
+        }
         #endregion
 
         public bool IntermecIscpSetBaudRate(int nBaudRate)
